ContactInfo can format any of its four postal addresses in only two fixed shapes. One puts everything on a single line with ", " after the street line. The other puts a bare "\n" there. Callers that need a different break have no way to get one. Examples are a Windows-style line ending in a plain-text message, or a markup break on a page where "\n" collapses into a space. Such callers must read the four properties themselves and rebuild the text.

Callers should be able to pick the text that goes between the street line and the city line. The two existing formats must stay exactly as they are today.

Today ContactInfo holds four postal addresses: customer service, delivery requirement, overnight mail and payment. Each is spread over four string properties: line 1, city, state and zip. Two methods turn one of them into text. GetContactAddressSingleLineString gives "line1, city, state zip". GetContactAddressMultiLineString gives "line1\ncity, state zip". Each method has its own four-case switch over AddressTypeEnum, and each default branch throws ArgumentNullException("Address Type is Null").

The two methods produce the same text in every case except in one place. The only thing that differs is what sits between line 1 and the city: ", " in one and "\n" in the other. The city, state and zip part is built the same way in all eight interpolated strings.

That is the gap. The separator is the one thing a caller might reasonably want to vary, and it is hard-coded twice. Any other line break means skipping both methods and reading the properties directly. A plain-text body that wants "\r\n" has to do that, and so does a page that wants a visible break rather than whitespace. In rendered HTML a "\n" inside a text node is collapsed to a space, so the multi-line method probably shows up on a page as one line anyway. Some pages already read the separate address properties and lay them out by hand. That works, but it ties each such page to one address type's property names. It also copies the formatting logic that ContactInfo is supposed to own.

I want a third public method that takes the AddressTypeEnum and a line separator. It returns line 1, then the separator, then "city, state zip". That shape is exactly what the two existing methods already produce with their own separators. The two existing methods then become one-line calls into it, passing ", " and "\n". They keep their names, signatures and output, so nothing that calls them changes.

I also want those two separators named as public constants on ContactInfo. A caller can then ask for the single-line or multi-line shape through the general method without retyping the literals. The two wrappers then visibly use the same values the constants document.

I considered other shapes the code suggests. One is a third fixed method, for example a CRLF variant, next to the existing two. That would add a third copy of the switch and fix only the next request, not the one after it.

Another is returning the four parts as a small record and letting callers join them. That is more flexible, but it pushes the "city, state zip" layout back onto every caller. That layout is what both methods agree on today and what callers should not have to know.

A third is a format string with placeholders. That allows reordering, which nobody needs, and it invites malformed templates. A separator string is the smallest knob that covers the real need and keeps the layout in one place.

The refactor also removes a maintenance trap. The comment on the multi-line default branch says a new AddressTypeEnum member needs a case added to both methods. After this change there is one switch. The wrappers delegate to it, so a new member needs one case in one place. That comment has to be rewritten, or it would describe something no longer true. I will move the point about the unlisted value onto the shared method's default branch.

The exception behaviour must not move. For any value outside the four named cases, such as an integer cast to the enum, the general method throws the same ArgumentNullException built from the same single string. As before, that string becomes the parameter name and not the message. Because the wrappers only delegate, the single-line and multi-line methods still throw that exact exception for the same inputs. The only difference is one extra frame in the stack trace, which no caller should depend on. I keep the comment that explains the parameter-name quirk, since it is still accurate for the shared default branch.

The separator itself is an edge case I have to decide rather than guard. It goes into an interpolated string, and interpolation renders a null string as nothing. So a null separator gives the same text as an empty one: line 1 runs straight into the city. I will not add a null check. The rest of this file deliberately stores and uses values as given, and the file header says so. Throwing here would be the only validation in ContactInfo. Instead I document the null behaviour on the method so it is a stated outcome and not an accident.

A separator containing markup is returned as-is. The method builds text and escapes nothing. Whether that text is rendered as markup or as literal characters is the caller's choice, exactly as with the current multi-line output.

Here is an example. Suppose the customer service properties are "Line One", "Town", "ST" and "12345". Today the single-line method returns "Line One, Town, ST 12345" and the multi-line method returns "Line One\nTown, ST 12345". After the change both return exactly those strings, because they pass ", " and "\n" to the same template.

The new method with "\r\n" returns "Line One\r\nTown, ST 12345". With " | " it returns "Line One | Town, ST 12345". With null it returns "Line OneTown, ST 12345". For the payment address with "P1", "PCity", "PS" and "999", calling it with ", " gives "P1, PCity, PS 999", which is the same as the single-line method for Payment.

Outside the methods, two comments need updating. The file header says ContactInfo is the exception "whose two methods format one of its four postal addresses". That becomes three methods, two of them with a fixed separator and one where the caller chooses. I will also give each of the three methods a short summary. Each summary states the output shape and, for the wrappers, which separator they use. Nothing else in the file changes. GlobalVariables still only stores references, and the other section classes are untouched.

A test should pin down several things. For each of the four enum values, the single-line and multi-line methods return exactly the strings they return now. For each value, the general method with the matching constant returns the same string as the corresponding wrapper. A custom separator like "\r\n" appears exactly once, between line 1 and the city, and nowhere else. A null separator yields line 1 immediately followed by the city. Finally, casting an out-of-range integer to AddressTypeEnum makes all three methods throw ArgumentNullException with ParamName equal to "Address Type is Null". That last check guards the behaviour that must not move during the refactor.

@@ -4,8 +4,9 @@
  * DocuSign PowerForm entries, CymeTia sign-in settings, SAM settings and banking) arrives as an
  * already built object, and GlobalVariables only stores the references. The classes here only hold
  * values and check none of them, so a null or empty argument is stored as given and shows up only
- * where the property is read. The exception is ContactInfo, whose two methods format one of its
- * four postal addresses.
+ * where the property is read. The exception is ContactInfo, whose three methods format one of its
+ * four postal addresses: two put a fixed separator between the street line and the city line, and
+ * the third puts there whatever separator the caller passes.
  */
 using My.Shared.Infrastructure;
 
@@ -102,6 +103,16 @@
     public string SMSFromService { get; }
 
     /// <summary>
+    /// The text GetContactAddressSingleLineString places between line 1 and the city line.
+    /// </summary>
+    public const string SingleLineSeparator = ", ";
+
+    /// <summary>
+    /// The text GetContactAddressMultiLineString places between line 1 and the city line.
+    /// </summary>
+    public const string MultiLineSeparator = "\n";
+
+    /// <summary>
     /// All 24 parameters are strings matched by position only. Swapping two arguments at a call
     /// site still compiles and quietly puts a value into the wrong property.
     /// </summary>
@@ -133,39 +144,45 @@
         SMSFromService = smsFromService;
     }
 
+    /// <summary>
+    /// Formats one postal address on a single line as "line 1, city, state zip", using
+    /// SingleLineSeparator after line 1.
+    /// </summary>
     public string GetContactAddressSingleLineString(AddressTypeEnum addressType)
+    {
+        return GetContactAddressString(addressType, SingleLineSeparator);
+    }
+
+    /// <summary>
+    /// Formats one postal address as line 1, then MultiLineSeparator, then "city, state zip".
+    /// </summary>
+    public string GetContactAddressMultiLineString(AddressTypeEnum addressType)
+    {
+        return GetContactAddressString(addressType, MultiLineSeparator);
+    }
+
+    /// <summary>
+    /// Formats one postal address as line 1, then lineSeparator, then "city, state zip". The
+    /// separator is inserted as given and nothing is escaped, so a caller can pass a Windows line
+    /// ending, a markup break or any other text. A null separator renders as nothing, so line 1
+    /// and the city run together, just as with an empty one.
+    /// </summary>
+    public string GetContactAddressString(AddressTypeEnum addressType, string lineSeparator)
     {
         switch (addressType)
         {
             case AddressTypeEnum.CustomerService:
-                return $"{CustomerServiceAddressLine1}, {CustomerServiceAddressCity}, {CustomerServiceAddressState} {CustomerServiceAddressZip}";
+                return $"{CustomerServiceAddressLine1}{lineSeparator}{CustomerServiceAddressCity}, {CustomerServiceAddressState} {CustomerServiceAddressZip}";
             case AddressTypeEnum.DeliveryRequirement:
-                return $"{DeliveryRequirementAddressLine1}, {DeliveryRequirementAddressCity}, {DeliveryRequirementAddressState} {DeliveryRequirementAddressZip}";
+                return $"{DeliveryRequirementAddressLine1}{lineSeparator}{DeliveryRequirementAddressCity}, {DeliveryRequirementAddressState} {DeliveryRequirementAddressZip}";
             case AddressTypeEnum.OvernightMail:
-                return $"{OvernightMailAddressLine1}, {OvernightMailAddressCity}, {OvernightMailAddressState} {OvernightMailAddressZip}";
+                return $"{OvernightMailAddressLine1}{lineSeparator}{OvernightMailAddressCity}, {OvernightMailAddressState} {OvernightMailAddressZip}";
             case AddressTypeEnum.Payment:
-                return $"{PaymentAddressLine1}, {PaymentAddressCity}, {PaymentAddressState} {PaymentAddressZip}";
+                return $"{PaymentAddressLine1}{lineSeparator}{PaymentAddressCity}, {PaymentAddressState} {PaymentAddressZip}";
             // Reached for any value other than the four named cases, such as an integer cast to
             // the enum. The single string passed to ArgumentNullException becomes its parameter
-            // name, not its message.
-            default:
-                throw new ArgumentNullException("Address Type is Null");
-        }
-    }
-    public string GetContactAddressMultiLineString(AddressTypeEnum addressType)
-    {
-        switch (addressType)
-        {
-            case AddressTypeEnum.CustomerService:
-                return $"{CustomerServiceAddressLine1}\n{CustomerServiceAddressCity}, {CustomerServiceAddressState} {CustomerServiceAddressZip}";
-            case AddressTypeEnum.DeliveryRequirement:
-                return $"{DeliveryRequirementAddressLine1}\n{DeliveryRequirementAddressCity}, {DeliveryRequirementAddressState} {DeliveryRequirementAddressZip}";
-            case AddressTypeEnum.OvernightMail:
-                return $"{OvernightMailAddressLine1}\n{OvernightMailAddressCity}, {OvernightMailAddressState} {OvernightMailAddressZip}";
-            case AddressTypeEnum.Payment:
-                return $"{PaymentAddressLine1}\n{PaymentAddressCity}, {PaymentAddressState} {PaymentAddressZip}";
-            // An unlisted enum value throws here just as in the single-line method, so a new
-            // AddressTypeEnum member needs a case added to both methods.
+            // name, not its message. The single-line and multi-line methods both come through
+            // here, so a new AddressTypeEnum member needs a case added only to this switch.
             default:
                 throw new ArgumentNullException("Address Type is Null");
         }
